When a report list has no AddItem subscriber, the Add and Copy buttons open the report list's own edit form. That form always gets font size "9" and the Times New Roman face, because both handlers hard-code those values. A form that uses this control cannot choose a larger size for readability, or a face that matches the rest of its screens.

The wanted outcome is that the size and face become designer-settable options on the control. The current values stay as the defaults, and an empty value falls back to them. Existing forms should look and behave exactly as they do now.

Add and Copy share the same final step. If anything subscribes to AddItem, the item is handed to that subscriber. Otherwise the handler calls reportListControl.CreateEditForm(item, "9", "Times new roman"). Both string literals appear twice, once in btnAdd_Click and once in btnCopy_Click. The comment in the Add handler even states that the default form "otherwise opens with font size "9" and Times New Roman". So the look of the fallback editor is fixed inside the control, and a hosting form has no way to change it short of subscribing to AddItem and building its own editor.

Every other visible aspect of this control is already a designer property. AddVisible, CopyVisible, FindVisible, SaveVisible, DropVisible, DeleteVisible and Tittle all sit in the "Custom" category with a DefaultValue attribute. The natural fit is two more properties in the same style: EditFontSize and EditFontName. Both are strings, because CreateEditForm already receives the size as the string "9" and the face as a string. Keeping the types identical means the values pass straight through, and I do not have to guess how the report list converts them.

I considered a single Font-typed property. It would need a conversion back to a size string in whatever format CreateEditForm expects, which is probably a parse of a plain number. I would be inventing a format rather than keeping the one the call site already uses. Two string properties mirror the existing call exactly and keep the risk at zero.

I considered another option: letting the hosting form override the defaults through the AddItem event arguments. That would change the meaning of the event, whose subscribers signal success through item.Saved. It would also do nothing for forms that leave the event unsubscribed, and those are precisely the forms that see the default editor. The properties only matter on the path where AddItem is null, so that is where they belong.

The defaults move into two private constants, DefaultEditFontSize = "9" and DefaultEditFontName = "Times new roman". The backing fields start with those values, and the DefaultValue attributes refer to the same constants. Because of that, the designer does not serialize the properties for existing forms, and nothing changes for them.

The setter treats null, empty, or whitespace-only input as a request for the default. A cleared designer field therefore never passes an empty size or face to CreateEditForm, which would otherwise probably fail or produce an unreadable form. I do not validate the size further. CreateEditForm owns that interpretation, and rejecting something like "10.5" here could disagree with how the report list parses it under a given culture.

Unlike the visibility setters, these setters do not call Invalidate. Nothing on the control itself is drawn from these values; they only take effect the next time Add or Copy opens the edit form.

Two examples. On the default path, with both properties untouched and no AddItem subscriber, clicking Add on an empty list builds the headers. It then calls CreateEditForm(item, "9", "Times new roman"), the same values as today. If a form sets EditFontSize to "12" and EditFontName to "Arial", clicking Copy on a selected row clears strId and Saved as before and then calls CreateEditForm(item, "12", "Arial"). If a form later sets EditFontSize to "" or "   ", the getter returns "9" again and Add passes "9".

Several comments need to follow the change. The Add handler's comment must stop claiming the font is always 9-point Times New Roman. The Copy comment should say it uses the same font settings. The AddItem documentation should mention that these options affect only the default form. The header summary at the top of the class should note that the default edit form's font is configurable.

In the program, the two EditReportList instances on the main form both subscribe to AddItem, so they never reach CreateEditForm and are unaffected. They also set no new properties, so their designer code still compiles unchanged. The existing test that clicks btnCopy on the parameters editor goes through that subscriber as before.

A test should pin down several things. A fresh control reports "9" and "Times new roman". Assigning null, "" or whitespace to either property reads back the default. A non-empty value reads back exactly as assigned. Checking that CreateEditForm receives the configured values probably needs a report list double or an inspection of the opened form, and that still has to be checked against how DbReportList builds it.

@@ -5,7 +5,8 @@
  * DataBaseControl's DataControlChange supplies the InitData that does the database work. Each
  * button handler first checks that the references it needs are set and otherwise does nothing. Add
  * and Copy hand the item either to AddItem subscribers or to the report list's default edit form,
- * then append it to the view only if it came back saved.
+ * whose font size and face come from EditFontSize and EditFontName, then append it to the view
+ * only if it came back saved.
  */
 using System;
 using System.Windows.Forms;
@@ -215,6 +216,40 @@
             }
             get { return tittle; }
         }
+
+        private const string DefaultEditFontSize = "9";
+        private const string DefaultEditFontName = "Times new roman";
+
+        string editFontSize = DefaultEditFontSize;
+        [System.ComponentModel.Category("Custom"),
+            System.ComponentModel.DefaultValue(DefaultEditFontSize),
+            System.ComponentModel.Description("Font size of the default edit form opened by Add and Copy")
+        ]
+        public string EditFontSize
+        {
+            // A null, empty or blank value restores the default size, so the edit form always
+            // receives a size. Only used when no AddItem handler is attached.
+            set
+            {
+                editFontSize = (value == null || value.Trim().Length == 0) ? DefaultEditFontSize : value;
+            }
+            get { return editFontSize; }
+        }
+
+        string editFontName = DefaultEditFontName;
+        [System.ComponentModel.Category("Custom"),
+            System.ComponentModel.DefaultValue(DefaultEditFontName),
+            System.ComponentModel.Description("Font name of the default edit form opened by Add and Copy")
+        ]
+        public string EditFontName
+        {
+            // Same fallback as EditFontSize: a null, empty or blank value restores the default face.
+            set
+            {
+                editFontName = (value == null || value.Trim().Length == 0) ? DefaultEditFontName : value;
+            }
+            get { return editFontName; }
+        }
         /// <summary>
         /// F1 and F2 open help files at the keyword "EditReportList" and return true to mark the
         /// key as handled. Other keys go to the base class.
@@ -251,8 +286,8 @@
         }
         /// <summary>
         /// When it has subscribers, Add and Copy raise it with the item as sender instead of
-        /// opening the report list's edit form. A handler signals success by setting the item's
-        /// Saved flag.
+        /// opening the report list's edit form, so EditFontSize and EditFontName then have no
+        /// effect. A handler signals success by setting the item's Saved flag.
         /// </summary>
         public event System.EventHandler AddItem;
         /// <summary>
@@ -332,14 +367,14 @@
                     // the view only if the editor saved it.
                     item.Saved = false;
 
-                    // Subscribers replace the default edit form, which otherwise opens with font
-                    // size "9" and Times New Roman.
+                    // Subscribers replace the default edit form, which otherwise opens with the
+                    // font size and name from EditFontSize and EditFontName.
                     if (AddItem != null)
                     {
                         AddItem(item, e);
                     }
                     else
-                        reportListControl.CreateEditForm(item, "9", "Times new roman");
+                        reportListControl.CreateEditForm(item, editFontSize, editFontName);
 
                     if (DataControl != null && item.Saved)
                         DataControl.AddListViewItem(ListControl, item);
@@ -406,7 +441,8 @@
                 if (item != null)
                 {
                     // Clearing strId and Saved sends the selected item through the same edit flow
-                    // as Add. After a successful save, the same AddListViewItem call runs.
+                    // as Add, including its font settings. After a successful save, the same
+                    // AddListViewItem call runs.
                     item.Id.strId = "";
                     item.Saved = false;
 
@@ -415,7 +451,7 @@
                         AddItem(item, e);
                     }
                     else
-                        reportListControl.CreateEditForm(item, "9", "Times new roman");
+                        reportListControl.CreateEditForm(item, editFontSize, editFontName);
 
                     if (DataControl != null && item.Saved)
                         DataControl.AddListViewItem(ListControl, item);
